In the cash transfer form, a row whose source and target amounts differ looks the same as any other row, so a mistyped amount is easy to miss. Differing amounts must stay allowed, but both amounts should visibly stand out, and stay current as values are edited.

AfterInitialize binds Transferler to zEditGrid1 and stops there. KaynakTutarClm and HedefTutarClm are independent columns, and the comment above them says the form does not tie one to the other. If someone enters 1500 as source and 150 as target, both cells are drawn in the ordinary colour and nothing draws the eye to the gap.

I don't want to reject such a row or copy one amount into the other. The two amounts are separate properties, probably because the cash desks can hold different currencies, so a difference can be legitimate. A background colour on the two amount cells is enough: it changes no entity data. I do it in CellFormatting, because setting the style there affects only that painting of the cell and leaves no colour to clear once the amounts agree. I reach the grid through the DataGridView property of the column, which is standard Windows Forms, so I need not assume what zEditGrid1 itself exposes.

With 1500 and 150, both cells turn MistyRose; with 1500 and 1500 they keep their normal colour. I compare with object.Equals, so two nulls count as equal, and decimal values 100 and 100.00 do too. A null against a zero counts as different. This relies on both properties having the same type, which is probably so but should be checked. A row with only its source filled in is coloured until the target matches, which seems right for an unfinished transfer. Selected cells still show the selection colour.

Header cells also raise CellFormatting with a row index of -1, so the handler must leave those alone. Changing one amount also affects how the other cell should look, so I repaint the grid on CellValueChanged. A check should cover equal amounts, unequal amounts, and correcting either one so that both cells lose the colour. The comment on the amount columns has to mention the marking. The form is still created with its parameterless constructor, so the list form that opens it needs no change.

@@ -26,7 +26,7 @@
         private CoreControls.Controls.Grid.ZTextBoxColumn AciklamaClm;
         /// <summary>
         /// Source and target amounts are separate columns bound to separate properties with two
-        /// decimals; this form does not tie one to the other.
+        /// decimals; this form lets them differ and only colours the two cells when they do.
         /// </summary>
         private CoreControls.Controls.Grid.ZCurrencyBoxColumn KaynakTutarClm;
         private CoreControls.Controls.Grid.ZCurrencyBoxColumn HedefTutarClm;
@@ -62,6 +62,25 @@
             base.AfterInitialize();
             // A null CurrentEntity here throws NullReferenceException.
             this.zEditGrid1.SetBingingList<KasaTransfer>(this.CurrentEntity.Transferler);
+
+            DataGridView grid = this.HedefTutarClm.DataGridView;
+            grid.CellFormatting += new DataGridViewCellFormattingEventHandler(TransferGrid_CellFormatting);
+            grid.CellValueChanged += new DataGridViewCellEventHandler(TransferGrid_CellValueChanged);
+        }
+
+        private void TransferGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != this.KaynakTutarClm.Index && e.ColumnIndex != this.HedefTutarClm.Index))
+                return;
+            DataGridViewCellCollection cells = ((DataGridView)sender).Rows[e.RowIndex].Cells;
+            if (!object.Equals(cells[this.KaynakTutarClm.Index].Value, cells[this.HedefTutarClm.Index].Value))
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        private void TransferGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Changing one amount also affects the colour of the other cell.
+            ((DataGridView)sender).Invalidate();
         }
 
         protected override void Dispose(bool disposing)
